A flower cell in the give-flower grid goes wrong when it is filled a second time. If the new flower has no matching Item, the cell shows the new name and charm beside the previous flower's icon and quality colours. If the cell is already selected, the owning panel is never told about the new flower, so the player may give one other than the one displayed. After any refill, the cell should show nothing of the earlier flower, and a selected cell should let its panel know what it now holds. First-time fills should look and report as they do today.

SetFlowerItemInfo behaves as if each cell were filled only once. On a fresh cell that works, because whatever the method leaves untouched still has the look the widgets were laid out with. On a second fill, the untouched parts belong to the previous flower. Nothing in the class notices the difference.

The first fault is in the branch for a null itemBase. It writes charmLabel.text and flowerNameLabel.text and returns, so iconTexture, qualitySprite and the colour of flowerNameLabel are never written. The comment there even admits that they keep whatever an earlier call set. The player sees a mix of two flowers, and nothing on screen says which half is right.

The second fault concerns selection. The stored flower and Item reach the panel only through OnToggleButtonClick, which runs when the toggle raises onChange. Replacing curFlowerBase and flowerItemBase does not touch the toggle. A cell that is already on therefore changes its contents silently, while the panel keeps the pair it was last given. SetFirstItemClick cannot repair this, because setting value to true on a toggle that is already on raises nothing.

Take a cell first filled with itemId 101, charmValue 5 and an Item that exists, then filled with itemId 999, charmValue 20 and no Item. Today the second fill shows "+20" and the new name, but the icon and both colours still come from 101. With the new code the text is the same "+20" and name, and the icon and colours return to what the widgets had when Init found them.

Now suppose that cell is selected when the second fill happens. Today OnOneFlowerItemClick is not called, so the panel still holds flower 101 with its Item. With the new code the call goes out at the end of the fill with the new flower and a null Item, which is exactly what turning the toggle on for that flower already reports. I keep the null Item as it is, since whether such a flower may be given is a matter for the panel.

For the fallback look I considered clearing the icon to null and painting both colours white. That would change what a first fill without an Item shows today, which is the look the cell was laid out with, and white would only be a guess. Remembering the three values in Init and restoring them gives a refilled cell the same appearance as a fresh one, with no invented defaults.

The remembered values have to be taken before any flower is shown. If Init ran again on a filled cell, it would otherwise record the current flower's icon as the neutral one. One flag, isFilled, covers this: Init records the look only while it is false, and the same flag tells the fill whether it is a refill. Reading the widgets in Init does mean that a missing child would probably fail there rather than at the first fill, which I accept because such a cell cannot be filled anyway.

For the selection, I could switch the toggle off and on again to force onChange, but that would send extra notifications and might disturb the other toggles in the grid. Calling the panel directly is quieter. I put that call in ReportChosen so that the toggle handler and the refill send the same pair. The report comes last, after the fields and widgets are settled, so a panel that reacts to it finds the cell in its new state.

The report must be limited to refills. The panel calls Init, then SetFlowerItemInfo, then SetFirstItemClick(index == 0) on a cell. If a first fill also reported whenever the toggle was on, a cell laid out with its toggle on would send a notification that it does not send today. With the flag, a first fill sends nothing itself, and the first cell is still reported by its toggle turning on. For a refilled first cell that is already on, the fill reports and SetFirstItemClick adds nothing, so the panel hears once.

Refilling a selected cell with the same flower also reports again. I do not try to suppress that: the Item has just been looked up afresh, and passing the current pair is simpler than deciding when two entries count as equal. OnOneFlowerItemClick probably just stores and displays the choice, but it is still worth checking that it tolerates a repeated call.

Tests should pin down a refill from a flower with an Item to one without, checking that the icon and both colours equal their values from before the first fill. A refill while on should give exactly one notification with the new flower, and a refill while off should give none. A first fill should send nothing by itself even with the toggle on. Calling Init again between fills and then filling without an Item should still restore the laid-out look.

@@ -2,7 +2,9 @@
  * Shows one flower entry in a grid cell and reports it when chosen. Init finds the child widgets
  * and subscribes to the toggle, so it must run before SetFlowerItemInfo. SetFlowerItemInfo stores
  * the owning panel and the flower, looks up its Item, and fills icon, charm, quality colours and
- * name. When the toggle turns on, the stored flower and Item go back to the owning panel.
+ * name. When the toggle turns on, the stored flower and Item go back to the owning panel. A cell
+ * can be filled again: without an Item it returns to the look Init found, and if its toggle is
+ * on, the new flower is reported at once.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
     private UISprite qualitySprite;
     private UILabel flowerNameLabel;
 
+    // The look of the widgets before any flower was shown, used when a flower has no Item.
+    private Texture designIcon;
+    private Color designQualityColor;
+    private Color designNameColor;
+
+    // True once SetFlowerItemInfo has filled this cell.
+    private bool isFilled;
+
     public override void Init()
     {
         try
@@ -41,6 +51,15 @@
             charmLabel = AddSubObject<UILabel>(charmLabelPath);
             qualitySprite = AddSubObject<UISprite>(qualitySpritePath);
             flowerNameLabel = AddSubObject<UILabel>(flowerNameLabelPath);
+
+            // After a fill the widgets carry a flower's look, so a repeated Init must not
+            // remember that one.
+            if (!isFilled)
+            {
+                designIcon = iconTexture.mainTexture;
+                designQualityColor = qualitySprite.color;
+                designNameColor = flowerNameLabel.color;
+            }
         }
         catch (UnityException ex)
         {
@@ -56,24 +75,35 @@
         this.curFlowerBase = itemInfo;
 
         Item itemBase = Config.GetItem(itemInfo.itemId);
+        this.flowerItemBase = itemBase;
+
+        // A charmValue of 5 shows "+5".
+        charmLabel.text = "+" + itemInfo.charmValue;
+        flowerNameLabel.text = itemInfo.name;
+
         if (itemBase == null)
         {
             LogManager.Log("鲜花表对应的物体表为空", LogType.Log);
-            // With no Item, only the charm and name are written, so the icon and colours keep
-            // whatever an earlier call set. A later click then reports a null Item.
-            this.flowerItemBase = null;
-            charmLabel.text = "+" + itemInfo.charmValue;
-            flowerNameLabel.text = itemInfo.name;
-            return;
+            // With no Item, the icon and colours go back to the design look, so nothing of an
+            // earlier flower stays. Choosing this cell reports a null Item.
+            iconTexture.mainTexture = designIcon;
+            qualitySprite.color = designQualityColor;
+            flowerNameLabel.color = designNameColor;
         }
-        this.flowerItemBase = itemBase;
+        else
+        {
+            iconTexture.mainTexture = ItemHelper.GetIconTexture(itemBase);
+            qualitySprite.color = UIUtility.GetQualityColor(itemBase.quality);
+            flowerNameLabel.color = UIUtility.GetQualityColor(itemBase.quality);
+        }
 
-        iconTexture.mainTexture = ItemHelper.GetIconTexture(itemBase);
-        // A charmValue of 5 shows "+5".
-        charmLabel.text = "+" + itemInfo.charmValue;
-        qualitySprite.color = UIUtility.GetQualityColor(itemBase.quality);
-        flowerNameLabel.color = UIUtility.GetQualityColor(itemBase.quality);
-        flowerNameLabel.text = itemInfo.name;
+        // Refilling does not raise onChange, so a cell that is already on reports its new
+        // flower here. A first fill leaves reporting to the toggle.
+        if (isFilled && toggleButton.value)
+        {
+            ReportChosen();
+        }
+        isFilled = true;
     }
 
     /// <summary>
@@ -84,7 +114,8 @@
         if (bSelect)
         {
             // Turning the toggle on when it was off raises onChange, so the first item is also
-            // reported to the panel.
+            // reported to the panel. A cell refilled while on was already reported by
+            // SetFlowerItemInfo, and nothing more is raised here.
             toggleButton.value = true;
         }
     }
@@ -93,7 +124,15 @@
     {
         if (UIToggle.current.value)
         {
-            flowerPanel.OnOneFlowerItemClick(curFlowerBase, flowerItemBase);
+            ReportChosen();
         }
     }
+
+    /// <summary>
+    /// Hands the stored flower and its Item, which may be null, to the owning panel.
+    /// </summary>
+    private void ReportChosen()
+    {
+        flowerPanel.OnOneFlowerItemClick(curFlowerBase, flowerItemBase);
+    }
 }
